Unlocking several ranks on a building means one unlock per rank, so listeners of RanksUnlocked are notified for each and react while the set is only partly filled. Let callers unlock a group of ranks together, with one notification once all are stored.

Today the only notification path for unlocked ranks is SetRankUnlocked, which takes one id and raises the event when that id is new. That suits a single purchase. When a caller grants a group of ranks to one building, though, each new id triggers its own notification, and every notification except the last arrives while some of the group is still missing. The building class subscribes its OnRanksUnlocked handler to this event, so whatever that handler refreshes is probably redone for each rank.

I want a group operation next to the single one, taking any sequence of ids and raising the event after the loop. The event is a plain Action with no arguments, so one notification for a whole group loses no information: a listener has to read the current state anyway. Suspending and resuming the event around repeated single calls would also work, but it leaves a state that a caller can forget to restore. Exposing the set for direct modification would bypass the notification altogether. HashSet.Add already reports whether the id was absent, so that result is enough to decide whether anything changed, with no separate lookup.

Take a building with no unlocked ranks and a group of three distinct ids. With single calls the event fires three times, and the first handler call sees one stored rank. With the group call it fires once, and the handler sees all three. If the group holds one id already owned and one new one, it still fires once. If every id is already owned, or the sequence is empty, nothing fires, which matches the single call's rule of notifying only for a new rank.

The comment on the event's backing field names SetRankUnlocked as the only source, so it has to mention the second one. SetRankUnlocked itself keeps its behaviour, and nothing about the save format is involved. A test should pin down the number of notifications for the all-new, mixed, all-owned and empty cases, a repeated id within one group, and that HasUnlockedRank returns true for every id in the group from inside the handler.

@@ -103,7 +103,8 @@
             }
         }
         /// <summary>
-        /// Raised by SetRankUnlocked when a new rank is added.
+        /// Raised by SetRankUnlocked when a new rank is added, and once per SetRanksUnlocked call
+        /// that adds at least one new rank.
         /// </summary>
         private Action                          _ranksUnlockedEvent;
 
@@ -343,6 +344,24 @@
             _ranksUnlockedEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Unlocks several ranks together. RanksUnlocked is raised a single time, after all ids are
+        /// stored, and only if at least one of them was not unlocked yet.
+        /// </summary>
+        public void SetRanksUnlocked(IEnumerable<UniqueId> rankIds)
+        {
+            bool hasNewRank = false;
+            foreach (UniqueId rankId in rankIds)
+            {
+                hasNewRank |= _unlockedRanksUID.Add(rankId);
+            }
+
+            if (hasNewRank)
+            {
+                _ranksUnlockedEvent?.Invoke();
+            }
+        }
+
         public bool HasUnlockedRank(UniqueId rankId)
         {
             return _unlockedRanksUID.Contains(rankId);
